Pictures can only be sized one way today: the image is shrunk or enlarged until it fits entirely inside its area, keeping its aspect ratio, and then the percentage scale is applied. Print layouts also need other ways to size a picture. One is to cover the whole area and crop the overflow. Another is to stretch it to the exact area. A third is to print it at its own physical size, shrinking it only when it would not fit. When an image overflows its area, callers also need to know which part of the picture stays visible. The existing call must keep giving exactly the sizes it gives now.

FitRect is the only sizing helper these services offer for images. It compares the image's width-to-area ratio with its height-to-area ratio in double. The side with the larger ratio is pinned to the area, and the other side is derived with integer math. Then the percentage scale is applied with truncating division. The result is always the "contain" size, so a 400x200 image in a 100x100 area becomes 100x50, or 50x25 at scale 50. There is no way to ask for anything else. A caller that wants a background picture to cover a frame, a logo stretched to a band, or a photo printed at its real size has to redo the arithmetic itself.

I want to keep the existing four-argument FitRect exactly as it is for its callers, so it becomes a thin wrapper. It passes the current behaviour on as an explicit mode to a new five-argument overload. I choose an overload over an optional parameter. An optional parameter changes the compiled signature, and any assembly built against the old one would break. An overload costs nothing and leaves every current call binding to the same method with the same result.

The mode is a small public enum next to the class, with five values: Fit, Fill, Stretch, Original and ShrinkToFit. A pair of booleans would let callers ask for combinations that mean nothing, such as stretching and keeping the natural size at once. An enum also documents itself at the call site. Fit is the default in the switch, so an out-of-range value cast into the enum falls back to today's behaviour instead of producing an empty rectangle.

Fit and Fill share most of their arithmetic, so I move the ratio comparison into a private helper, ScaleToArea. It takes a source size, an area size and a flag saying whether the result must lie inside the area. It computes whether the width ratio is the larger one, exactly as the current condition does. When that answer equals the inside flag, it pins the width; otherwise it pins the height. With the flag set, this reproduces the current branches exactly: the same double comparison, the same integer expressions, the same truncation. With the flag cleared, it picks the other side, and that gives the cover size. For the 400x200 image in a 100x100 area, Fit still gives 100 by 200*100/400, which is 50. Fill pins the height to 100 and gives a width of 400*100/200, which is 200. The picture then covers the area and overflows it horizontally by 100.

Stretch simply takes the area size and ignores the aspect ratio. Original needs the picture's physical size. ConvertSize already produces hundredths of an inch, and the grid provider feeds those values straight into cell bounds, so the drawing surface is probably in hundredths of an inch as well. I therefore express the natural size in the same unit, dividing the pixel counts by the image's own horizontal and vertical resolution. The printer's resolution from args.Graphics would be wrong here: that describes the device, not the picture. ConvertSize falls back to 96 per inch when it has nothing better, and I use the same fallback when an image reports a resolution of zero or less. A 300x150 bitmap stored at 150 dpi therefore comes out as 200x100, two inches by one. Rounding goes through Convert.ToInt32, matching ConvertSize.

ShrinkToFit starts from that natural size. It falls through to ScaleToArea with the inside flag only when either side exceeds the area. So the same 200x100 picture in a 100x100 area becomes 100x50, while in a 300x300 area it stays 200x100. A small logo is never blown up to fill a large header. In every mode the scale percentage is applied afterwards with the same two truncating lines as today, so scale keeps its meaning across all modes.

ScaleToArea gets a guard that returns an empty size when the source has a non-positive side. The current code never needed this, because a loaded Image always has positive pixel dimensions. The natural size, however, can round to zero for a tiny image with a very high resolution, and dividing by it would throw. For Fit the guard never triggers on a real image, so the wrapper's results are unchanged. The area side needs no guard: with a zero-width or zero-height area the double ratios become infinite and the integer expressions multiply by zero rather than divide by it. That is the same as today.

Fill and scales above 100 produce content larger than the area, so I checked what AlignRect does with it. A centred axis computes the area's left or top edge plus half the difference between the area size and the content size. With a negative difference, the content starts before the area's edge and overflows evenly, because C# integer division truncates toward zero. For the 200x100 Fill size in a 100x100 area at the origin, MiddleCenter yields (-50, 0, 200, 100). Right and bottom anchors subtract the full size and overflow only on the near side. AlignRect already handles this correctly. Its comment just does not say so, so I extend the comment to state that a negative leftover overflows evenly, instead of changing any arithmetic.

The remaining gap is drawing. An overflowing rectangle drawn as is spills outside its cell onto neighbouring content. Callers would have to set and restore a clip region around every picture. A cheaper option is to draw only the visible part: the destination is the intersection of area and content, and the source is the matching part of the image in pixels. I add a public CropSourceRect for this. It takes the image, the area and the placed content rectangle. It intersects area and content, and maps the visible edges back into image pixels proportionally. It returns an empty rectangle when nothing shows or the content has no size, so the caller can simply skip drawing. It has no args parameter, because nothing in it depends on the device.

For the example above, the visible rectangle is (0, 0, 100, 100). The left edge maps to 50*400/200 = 100, and the right edge to 150*400/200 = 300. The top maps to 0, and the bottom to 100*200/100 = 200. The source rectangle is therefore (100, 0, 200, 200), the middle half of the picture, which is exactly what covering a square with a 2:1 image should show. When content lies wholly inside the area, the intersection is the content itself and the source is the full image. So the helper is also safe to call unconditionally for Fit, Original and ShrinkToFit.

The file header describes FitRect as sizing an image to fill an area at a percentage. That was already loose, and with a real Fill mode it becomes misleading, so I rewrite that sentence to name the modes and mention the crop helper. The old inline comment inside FitRect about comparing ratios moves with the arithmetic into ScaleToArea. I keep its worked example there, since the numbers still hold for the inside case. The overloads get XML documentation in the same style as the existing methods.

Nothing else in the class changes. ConvertSize, AlignRect's arithmetic, the rounded-rectangle path and the version helpers are untouched, and every call into ConvertSize, GetTypeImage, GetVersion and ShowAbout keeps its current signature and result. The new enum is public because callers must name it, and its values carry documentation comments like the rest of the public surface.

A test should pin the compatibility first: the four-argument FitRect and the Fit mode must both return 100x50 for 400x200 in 100x100, and 50x25 at scale 50. Fill should return 200x100, and Stretch 100x100. Original on a 300x150 bitmap with its resolution set to 150 should return 200x100. ShrinkToFit should return 100x50 in a 100x100 area and 200x100 in a 300x300 area. CropSourceRect should return (100, 0, 200, 200) for the centred Fill case, the full image bounds for content inside the area, and an empty rectangle for content that lies entirely outside it.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for print layout and component metadata, with no shared state. FitRect sizes an
- * image to fill an area at a percentage, then AlignRect places that size at one of nine anchor
- * points with a percentage offset. CreateRoundRectPath outlines a rounded frame, and ConvertSize
+ * image against an area in one of several modes (fit inside, cover, stretch, natural printed size,
+ * or natural size shrunk to fit) and applies a percentage, then AlignRect places that size at one
+ * of nine anchor points with a percentage offset. CropSourceRect tells which part of an
+ * overflowing image stays visible. CreateRoundRectPath outlines a rounded frame, and ConvertSize
  * turns lengths into hundredths of an inch. The rest find embedded images and build the version
  * text that ShowAbout displays.
  */
@@ -15,6 +17,33 @@
 namespace Lormenix.PrintSuite
 {
     /// <summary>
+    /// How an image is sized against its destination area before the scale percentage is applied
+    /// </summary>
+    public enum ImageSizeMode
+    {
+        /// <summary>
+        /// Whole image inside the area, aspect ratio kept
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// Area completely covered, aspect ratio kept; the image overflows on one side
+        /// </summary>
+        Fill,
+        /// <summary>
+        /// Image takes exactly the area size, aspect ratio ignored
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Natural printed size from the image resolution, in hundredths of an inch
+        /// </summary>
+        Original,
+        /// <summary>
+        /// Natural printed size, reduced like Fit only when it does not fit in the area
+        /// </summary>
+        ShrinkToFit
+    }
+
+    /// <summary>
     /// Print Suite .Net Service Utilities
     /// </summary>
     public static class Service
@@ -64,27 +93,83 @@
         /// <returns>Result image size</returns>
         public static Rectangle FitRect(PrintContentEventArgs args, Image image, Rectangle area, int scale)
         {
-            Size s = new Size(0, 0);
-            // Compares the two ratios in double to find which side limits the fit; the other side
-            // is then derived with integer math to keep the aspect ratio. Example: a 400x200 image
-            // in a 100x100 area gives 4.0 against 2.0, so the size becomes 100 by 200*100/400 =
-            // 50.
-            if (Convert.ToDouble(image.Width) / area.Width > Convert.ToDouble(image.Height) / area.Height)
-            {
-                s.Width = area.Width;
-                s.Height = image.Height * area.Width / image.Width;
-
-            }
-            else
-            {
-                s.Height = area.Height;
-                s.Width = image.Width * area.Height / image.Height;
-            }
-            // Scale is a percentage applied after fitting: at 50 the 100x50 size becomes 50x25,
+            return FitRect(args, image, area, scale, ImageSizeMode.Fit);
+        }
+
+        /// <summary>
+        /// Size image against area in the given mode, then at scale
+        /// </summary>
+        /// <param name="args">Print arguments</param>
+        /// <param name="image">Source picture</param>
+        /// <param name="area">Destination area</param>
+        /// <param name="scale">Target resize scale</param>
+        /// <param name="mode">Sizing mode</param>
+        /// <returns>Result image size</returns>
+        public static Rectangle FitRect(PrintContentEventArgs args, Image image, Rectangle area, int scale, ImageSizeMode mode)
+        {
+            Size s;
+            switch (mode)
+            {
+                case ImageSizeMode.Fill:
+                    s = ScaleToArea(image.Size, area.Size, false);
+                    break;
+                case ImageSizeMode.Stretch:
+                    s = area.Size;
+                    break;
+                case ImageSizeMode.Original:
+                    s = GetImagePrintSize(image);
+                    break;
+                case ImageSizeMode.ShrinkToFit:
+                    s = GetImagePrintSize(image);
+                    if (s.Width > area.Width || s.Height > area.Height)
+                        s = ScaleToArea(s, area.Size, true);
+                    break;
+                default:
+                    s = ScaleToArea(image.Size, area.Size, true);
+                    break;
+            }
+            // Scale is a percentage applied after sizing: at 50 a 100x50 size becomes 50x25,
             // with integer division truncating.
             s.Width = scale * s.Width / 100;
             s.Height = scale * s.Height / 100;
             return new Rectangle(0, 0, s.Width, s.Height);
+        }
+
+        /// <summary>
+        /// Scales source to area keeping its aspect ratio, either inside the area or covering it
+        /// </summary>
+        private static Size ScaleToArea(Size source, Size area, bool inside)
+        {
+            Size s = new Size(0, 0);
+            if (source.Width <= 0 || source.Height <= 0) return s;
+            // Compares the two ratios in double to find which side is the larger ratio; inside
+            // pins that side to the area, covering pins the other one, and the remaining side is
+            // derived with integer math. Example: a 400x200 source in a 100x100 area gives 4.0
+            // against 2.0, so inside becomes 100 by 200*100/400 = 50 and covering becomes
+            // 400*100/200 = 200 by 100.
+            bool widthLimits = Convert.ToDouble(source.Width) / area.Width > Convert.ToDouble(source.Height) / area.Height;
+            if (widthLimits == inside)
+            {
+                s.Width = area.Width;
+                s.Height = source.Height * area.Width / source.Width;
+            }
+            else
+            {
+                s.Height = area.Height;
+                s.Width = source.Width * area.Height / source.Height;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Natural printed size of the image in hundredths of an inch, from its own resolution
+        /// or 96 per inch when it reports none
+        /// </summary>
+        private static Size GetImagePrintSize(Image image)
+        {
+            float dpiX = image.HorizontalResolution > 0 ? image.HorizontalResolution : 96f;
+            float dpiY = image.VerticalResolution > 0 ? image.VerticalResolution : 96f;
+            return new Size(Convert.ToInt32(image.Width * 100f / dpiX), Convert.ToInt32(image.Height * 100f / dpiY));
         }
 
 
@@ -102,7 +187,9 @@
             Rectangle rr = new Rectangle(0, 0, 0, 0);
             // Every case keeps content's size and only picks a location. Centred axes take half
             // the leftover space, truncated, and right or bottom edges subtract the size from
-            // Right or Bottom. Any other value leaves rr empty at the origin.
+            // Right or Bottom. Any other value leaves rr empty at the origin. When content is
+            // larger than area, as after Fill sizing, the leftover is negative and a centred axis
+            // overflows evenly on both sides.
             switch (align)
             {
                 case ContentAlignment.TopLeft:
@@ -137,6 +224,28 @@
             // -5) on a 200x80 result moves it 20 right and 4 up.
             rr.Offset(offset.X * rr.Width / 100, offset.Y * rr.Height / 100);
             return rr;
+        }
+
+        /// <summary>
+        /// Part of the image, in image pixels, that shows through the area when the image is drawn
+        /// into content; draw it into the intersection of area and content
+        /// </summary>
+        /// <param name="image">Source picture</param>
+        /// <param name="area">Destination area</param>
+        /// <param name="content">Placed image rectangle, as returned by AlignRect</param>
+        /// <returns>Visible source rectangle, empty when nothing shows</returns>
+        public static Rectangle CropSourceRect(Image image, Rectangle area, Rectangle content)
+        {
+            Rectangle visible = Rectangle.Intersect(area, content);
+            if (visible.Width <= 0 || visible.Height <= 0 || content.Width <= 0 || content.Height <= 0)
+                return Rectangle.Empty;
+            // Each visible edge maps back proportionally: a 400x200 image placed at
+            // (-50,0,200,100) in a 100x100 area shows source (100,0,200,200).
+            int left = (visible.Left - content.Left) * image.Width / content.Width;
+            int top = (visible.Top - content.Top) * image.Height / content.Height;
+            int right = (visible.Right - content.Left) * image.Width / content.Width;
+            int bottom = (visible.Bottom - content.Top) * image.Height / content.Height;
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
